An AlphaImage on the overlay is always drawn at its own pixel size from the top-left corner. A small image leaves most of the locked control uncovered, and a large one is cropped. The overlay should be able to stretch the image over its whole area when asked, and keep today's behaviour by default.

When AlphaImage is set, OnPaint builds a colour matrix that halves the alpha and draws the image into new Rectangle(0, 0, imgwidth, imgHeight), taken from the image's own Width and Height. The source rectangle is the same full image. Nothing ties the drawing to the overlay's size, even though LockControl sizes the overlay to the locked control. For example, a 100x50 image on a 400x300 overlay covers only the top-left 100x50 pixels. The rest shows the undimmed control, because the image branch replaces the BackColor fill rather than adding to it.

I want a boolean property, StretchAlphaImage, that defaults to false. When it is true, the destination rectangle becomes ClientRectangle and the source stays the full image, so the same 100x50 image fills 0,0,400,300. When it is false, the destination stays exactly what it is today. The existing designer and setup code only ever sets AlphaImage to null, so nothing there changes. I also considered changing the default and always stretching, but that would silently alter any screen that relies on the corner placement. An opt-in flag is safer.

The setter stores the value and calls Redraw, the same refresh path that BackgroundAlpha uses. That way, below full alpha, the parent region is repainted before the overlay blends over it, and without a parent nothing happens. I add [DefaultValue(false)] so the designer does not serialise the default. System.ComponentModel is already imported. Resizing needs no extra work, because New already turns on ResizeRedraw, so a stretched image follows the overlay's size. The comment above the colour matrix claims the image is never stretched, so I rewrite it to describe both modes.

A test should check three things. With the flag off, a small image is drawn only in its own corner area. With it on, the corner pixels and the far-corner pixels both carry the image blended at half alpha. Toggling the property triggers a repaint.

@@ -32,6 +32,22 @@
 
         public Image AlphaImage { get; set; }
 
+        /// <summary>
+        /// Stretches AlphaImage over the whole overlay instead of drawing it at its own size from
+        /// the top-left corner. Defaults to false; changing it repaints through Redraw.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchAlphaImage
+        {
+            get { return stretchAlphaImage; }
+            set
+            {
+                stretchAlphaImage = value;
+                Redraw();
+            }
+        }
+        private bool stretchAlphaImage;
+
 
         /// <summary>
         /// 设置背景层的Alpha值
@@ -131,7 +147,10 @@
                         int imgHeight = AlphaImage.Height;
                         // Matrix33 at 0.5 halves every pixel's alpha regardless of
                         // BackgroundAlpha; the image is drawn at its own size from the top-left
-                        // corner, not stretched.
+                        // corner, or stretched over the client area when StretchAlphaImage is set.
+                        Rectangle destRect = StretchAlphaImage
+                            ? this.ClientRectangle
+                            : new Rectangle(0, 0, imgwidth, imgHeight);
                         ColorMatrix clrMatrix = new ColorMatrix();
                         clrMatrix.Matrix00 = 1f;
                         clrMatrix.Matrix11 = 1f;
@@ -143,7 +162,7 @@
                             imgAttributes.SetColorMatrix(clrMatrix);
                             g.DrawImage(
                                 AlphaImage,
-                                new Rectangle(0, 0, imgwidth, imgHeight),
+                                destRect,
                                 0,
                                 0,
                                 imgwidth,
